Bubble charts scale each bubble's size linearly with its value over the axis range. A reader judges a bubble by its area, so a value four times as large looks about sixteen times as large and differences are badly exaggerated. Let chart authors choose, per Bubble gallery, to have the bubble's area follow the value instead. The choice should be available in the designer, be saved with the other Bubble settings and refresh the chart when changed. Charts that do not opt in must keep today's sizes, and bubbles at either axis bound should measure the same under both choices.

The size of a bubble comes down to one expression, the one that assigns factor. It takes the distance of value from the lower bound a, divides by the axis span b-a, and multiplies by m_nMaximumBubbleSize*shortestSide/200.0. That is strictly linear: zero at the lower bound, the full size at the upper bound. The factor is then probably handed to the marker drawing as the marker's extent, which still has to be checked, since DrawMarker's handling of it lives elsewhere.

Linear extent is a defensible choice, but it misleads in a bubble chart. When a shape's width doubles, its area quadruples, and the eye compares areas. Take an axis of 0 to 100, a maximum size of 20 and a shortest side of 400, so the multiplier is 40. A value of 25 gives a factor of 10 and a value of 100 gives 40. The value ratio is four to one, but the painted areas stand at roughly sixteen to one, and nothing in the present settings corrects that.

The cure is to take the square root of the normalised ratio before multiplying. With the same inputs, value 25 has a ratio of 0.25, whose root is 0.5, so the factor becomes 20 rather than 10, while value 100 still gives 40. The areas are then four to one, matching the data. Value 50, the case the existing comment works through, moves from 20 to 28, because 0.707 times 40 is 28.28 and the cast to int truncates.

I don't want to switch every chart over to this. Existing charts have been laid out around the linear sizes, and changing them silently would alter printed and saved output. So it has to be opt-in, with linear as the default. I prefer a small enum, BubbleSizeMode with Linear and Area, to a boolean: the property grid then shows what the two choices mean, and a call site that sets SizeMode to Area reads clearly. Raising m_nMaximumBubbleSize is no substitute, because it multiplies all bubbles alike and leaves their proportions untouched.

The edge that needs care is a value below the lower bound. There the ratio is negative, Math.Sqrt returns NaN, and casting NaN to int gives no dependable number. I therefore take the root only when the ratio is greater than zero and leave everything else on the linear path, so such values yield the same factor in both modes. A ratio of exactly zero needs no root anyway. If the two bounds coincide, the division yields an infinity or NaN as it does today; NaN fails the comparison and the root of positive infinity is still infinity, so the new mode adds no fresh trouble there.

Values above the upper bound also behave sensibly. A ratio of 4 gives a factor of 160 in linear mode and 80 in area mode, which is still consistent with area following the value. At the bounds themselves the two modes agree, since 0 and 1 are their own roots. That means MaximumBubbleSize keeps its meaning as the size reached at the top of the axis, and an author can flip the mode without retuning it. One subtlety belongs in the documentation: the area follows the distance above the axis minimum, so it is proportional to the raw value only when the axis starts at zero.

The choice must survive saving. The Serialize method passes only MaximumBubbleSize through persist.Serialize, as a ref int with a default, and its comment says so. I don't know from this code whether that method also accepts an enum, so I convert the mode to an int local, pass it by ref in the same call shape under the key "SizeMode", and cast it back afterwards. That works in both directions: when storing, the local should come back as it went in, and when loading it carries the stored number.

Settings saved earlier have no such key, and I expect the default argument to cover that by leaving Linear, though this is worth confirming against the persistence code. A stored number that matches neither enum member does no harm, because the painting code tests only for Area and treats anything else as linear. The existing key and its default stay as they are, and the comment has to be corrected, since it would otherwise claim that one setting alone is persisted.

The new property sits beside MaximumBubbleSize. Its setter stores the mode and calls Invalidate, so the change should show at once, and it carries a DefaultValue attribute of Linear. For the description I use the standard Description attribute with literal text. EldevexDescription is given a key there, which probably needs a matching resource entry that I would not be supplying. The constructor sets the mode explicitly alongside the bubble size, so both defaults are stated in one place.

Tests should pin the factor for a 0 to 100 axis with multiplier 40: values 0, 25, 50 and 100 give 0, 10, 20 and 40 in linear mode and 0, 20, 28 and 40 in area mode. A value of -25 should give -10 in both. Beyond the arithmetic, a save and reload with Area selected should bring Area back, and loading settings without the new key should give Linear.

@@ -38,12 +38,14 @@
 
 		int			m_nMaximumBubbleSize;
 		bool		m_bPaintMarker;
+		BubbleSizeMode	m_sizeMode;
 		// construction ---------------------------------------------------------------
 		///<summary>Default constructor.</summary>
 		public Bubble()
 		{
 			// default
 			m_nMaximumBubbleSize = DefaultBubbleSize;
+			m_sizeMode = BubbleSizeMode.Linear;
 		}
 		// implementation -------------------------------------------------------------
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -52,8 +54,12 @@
 		}
 		void IPersistable.Serialize(bool bStoring,IPersistBase persist)
 		{
-			// Only MaximumBubbleSize is persisted; the toggle is transient state.
+			// MaximumBubbleSize and SizeMode are persisted; the toggle is transient state.
 			persist.Serialize("MaximumBubbleSize",ref m_nMaximumBubbleSize,DefaultBubbleSize);
+			// The mode is stored as its integer value.
+			int nSizeMode = (int)m_sizeMode;
+			persist.Serialize("SizeMode",ref nSizeMode,(int)BubbleSizeMode.Linear);
+			m_sizeMode = (BubbleSizeMode)nSizeMode;
 		}
 		void IGalleryType.Reset()
 		{
@@ -117,10 +123,15 @@
 			double a;
 			double b;
 			axisY.GetScaleBounds(out a,out b,true);
-			// The factor runs from 0 at the lower bound to MaximumBubbleSize*side/200 at the upper
-			// bound. For example, value 50 on 0..100 with size 20 and a 400-pixel side gives
-			// 0.5*40 = 20.
-			factor = (int)((value -a)/(b-a)*(m_nMaximumBubbleSize*shortestSide/200.0));
+			double ratio = (value -a)/(b-a);
+			// The root makes the area of the bubble, not its width, follow the value. Values below
+			// the lower bound have no real root and stay linear.
+			if ((m_sizeMode == BubbleSizeMode.Area) && (ratio > 0))
+				ratio = System.Math.Sqrt(ratio);
+			// In both modes the factor runs from 0 at the lower bound to MaximumBubbleSize*side/200
+			// at the upper bound. For example, value 50 on 0..100 with size 20 and a 400-pixel side
+			// gives 0.5*40 = 20 in Linear mode and 0.707*40, truncated to 28, in Area mode.
+			factor = (int)(ratio*(m_nMaximumBubbleSize*shortestSide/200.0));
 
 			// Partly clipped bubbles are not drawn at all.
 			if (p.m_bPaint && (p.m_clippedFlags == 0))
@@ -155,6 +166,26 @@
 			return "Bubble";
 		}
 		//
+		/// <summary>Specifies whether the size or the area of a bubble follows its value.</summary>
+		/// <remarks>
+		/// Both modes give the same size at the minimum and at the maximum of the axis, so
+		/// <see cref="MaximumBubbleSize"/> has the same meaning in each of them.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(BubbleSizeMode.Linear)]
+		[System.ComponentModel.Description("Specifies whether the size or the area of a bubble follows its value.")]
+		public BubbleSizeMode SizeMode
+		{
+			get
+			{
+				return this.m_sizeMode;
+			}
+			set
+			{
+				this.m_sizeMode = value;
+				Invalidate();
+			}
+		}
+		//
 		/// <summary>The maximum size of a bubble.</summary>
 		[System.ComponentModel.DefaultValue(DefaultBubbleSize)]
 		[EldevexDescription("Bubble.MaximumBubbleSize")]
@@ -171,6 +202,18 @@
 				Invalidate();
 			}
 		}
+	}
+	///<summary>Specifies how the value of a bubble is turned into its size.</summary>
+	///<remarks>
+	///Values are measured from the minimum of the axis, so the area is proportional to the value
+	///itself only when the axis starts at zero.
+	///</remarks>
+	public enum BubbleSizeMode
+	{
+		///<summary>The size of the bubble grows in proportion to the value.</summary>
+		Linear = 0,
+		///<summary>The area of the bubble grows in proportion to the value.</summary>
+		Area = 1
 	}
 	///<summary>Represent the Bubble gallery design object.</summary>
 	internal sealed class RandomDataDesign: IGalleryDesign
